On the list of other items at the end of a ticket, an item name that carries a "[[" suffix can make the whole tail fail instead of printing. A name that begins with "[[" makes the name cut throw, and a kind "1" name that ends in "[[" throws as well. Either failure stops the ticket. The existing cut should stay as it is: drop the suffix and the character before it, so "Fries [[x" still prints as "Fries". The malformed names should print with whatever name part they have, so one bad option row no longer stops a ticket.

InsertTail has six places that turn an item name in field 2 into its printable part when the name contains "[[". Each one calls `_datas[2].Substring(0, _datas[2].IndexOf("[[") - 1)`, some with an extra pair of brackets. They cover the garnish line of kind "0" rows, the angle-bracket line of kind "1" rows and the garnish line of the other kinds, and each of these appears once in the positive-count branch and once in the negative-count branch. Every call sits inside an `IndexOf("[[") >= 0` check, so only names with the suffix reach them.

The cut drops the suffix and the one character before it, which is normally the separating space. When "[[" is at index 0, the length becomes -1 and Substring throws ArgumentOutOfRangeException. The comment on the positive kind "0" branch already states this. The kind "1" branch in the positive half has a second trap. It computes `optionCode` as `Substring(IndexOf("[[") + 3)`. For "Sauce [[" the index is 6, the start is 9 and the string is 8 long, so it throws even though the printable name would be fine. Nothing reads `optionCode` after it is assigned.

The exception is not caught inside the row loop, so it escapes InsertTail. The kitchen ticket path passes its `other` list straight into this method. So one oddly formed option name most likely loses the whole ticket, not only one line.

I want one small private static helper in the same partial class that takes the name and returns its printable part. It keeps the current rule for every name that works today: with the suffix at index 1 or later it returns `Substring(0, index - 1)`. With the suffix at index 0 it returns an empty string, because there is nothing in front of the suffix to print. Without "[[" it returns the name unchanged, and null or empty comes back as it is. All six sites call the helper in place of their inline Substring. The kind "1" site also drops the `optionCode` line, because that computation is the second way the same name can throw and no code uses its result.

I considered changing the cut to `Substring(0, index)` and trimming. That also removes the negative length, but it changes what prints for names without a space before the suffix. For "Fries[[x" today's output is "Frie", and a silent layout change on normal tickets is outside this fix. Clamping inline with Math.Max at six sites would work too. I rejected it because the six copies would have to stay in step, which is exactly how duplicated cuts like these drift apart. A try/catch around each row would hide the problem and drop the row, and the other lines of that row would still be lost.

Example values under today's lines and the new ones: for "Fries [[x" the index is 6, and both versions print "Fries". For "[[x" the index is 0: today Substring(0, -1) throws, and with the helper the garnish line prints the quantity prefix followed by an empty name. For a kind "1" row named "Sauce [[": today `optionCode` throws before printText is set, and afterwards the row prints "< Sauce >". "A[[x" has its index at 1 and gives an empty name both before and after, so that case keeps its current output.

Other parts of each branch stay as they are. PrintSecondNameOfItem still receives the full field 2, including any suffix, and the `IndexOf("[[") >= 0` checks that choose between the garnish and plain paths are unchanged. Reverse style, fonts, spacing and the PRECISION2 checks on secondary text are untouched, because the helper only replaces how OrdName and printText are derived. The helper is private and static, so no caller signature moves. The InsertTail overload in the print queue file has its own body and is not affected.

The comment above the positive kind "0" garnish still says that "[[" at index 0 makes Substring throw. That would be false afterwards, so I reword it to say that such a name prints with an empty name. The rest of that comment, about dropping the character before "[[" and the "Fries" example, stays true. The kind "1" comment showing "< Sauce >" still holds.

I leave the other crash paths in the loop alone, such as Convert.ToInt32 on an empty field 6 and double.Parse on field 10. They are about number parsing, not name cutting, and they belong in a separate change.

A test should push rows through InsertTail with CF122 position 18 set, in both count signs. One row should use a name starting with "[[" under kind "0". One should use a kind "1" name ending in "[[". One should use an other-kind name starting with "[[". None of them should throw, and the kind "1" row should yield "< Sauce >". It should also check that "Fries [[x" still prints as "Fries" on both the builder path and the REVR path, so the existing cut is not disturbed.

@@ -244,12 +244,12 @@
 
                                     // A name with a "[[" suffix is cut before it, and the
                                     // character just before "[[" is dropped as well, so "Fries
-                                    // [[x" prints as "Fries". A "[[" at index 0 gives a negative
-                                    // length, and Substring throws.
+                                    // [[x" prints as "Fries". A name that starts with "[[" has
+                                    // nothing before the suffix and prints with an empty name.
                                     if (_datas[2].IndexOf("[[") >= 0)
                                     {
                                         //Garnish
-                                        string OrdName = _datas[2].Substring(0, (_datas[2].IndexOf("[[") - 1));
+                                        string OrdName = GetPrintNameBeforeSuffix(_datas[2]);
                                         _receiptBuilder.AddDoubleAlignmentRichString(RecpForm2(qty, -3) + OrdName, item_precision2, 2, 1);
                                         // PrintSecondNameOfItem gets the full field 2, including
                                         // any "[[" suffix.
@@ -286,8 +286,7 @@
                                         {
                                             if (_datas[2].IndexOf("[[") >= 0)
                                             {
-                                                string optionCode = _datas[2].Substring(_datas[2].IndexOf("[[") + 3);
-                                                printText = _datas[2].Substring(0, (_datas[2].IndexOf("[[") - 1));
+                                                printText = GetPrintNameBeforeSuffix(_datas[2]);
                                             }
 
                                             _arr.Add(DocumentPrinter.GetContent("STR", "", "< " + printText + " >"));
@@ -301,7 +300,7 @@
                                             if (_datas[2].IndexOf("[[") >= 0)
                                             {
                                                 //Garnish
-                                                string OrdName = _datas[2].Substring(0, _datas[2].IndexOf("[[") - 1);
+                                                string OrdName = GetPrintNameBeforeSuffix(_datas[2]);
                                                 _receiptBuilder.AddRichString(preFix + qty + " " + OrdName, 1, 1);
                                                 if (!string.IsNullOrEmpty(_datas[9]) && PRECISION2)
                                                 {
@@ -375,7 +374,7 @@
                                     if (_datas[2].IndexOf("[[") >= 0)
                                     {
                                         //Garnish
-                                        string OrdName = _datas[2].Substring(0, _datas[2].IndexOf("[[") - 1);
+                                        string OrdName = GetPrintNameBeforeSuffix(_datas[2]);
                                         _arr.Add(DocumentPrinter.GetContent("STR", "REVR", RecpForm(qty, OrdName, true)));
                                         if (!string.IsNullOrEmpty(_datas[9]) && PRECISION2)
                                         {
@@ -404,7 +403,7 @@
                                         {
                                             if (_datas[2].IndexOf("[[") >= 0)
                                             {
-                                                printText = _datas[2].Substring(0, (_datas[2].IndexOf("[[") - 1));
+                                                printText = GetPrintNameBeforeSuffix(_datas[2]);
                                             }
 
                                             _arr.Add(DocumentPrinter.GetContent("STR", "REVR", "< " + printText + " >"));
@@ -414,7 +413,7 @@
                                             if (_datas[2].IndexOf("[[") >= 0)
                                             {
                                                 //Garnish
-                                                string OrdName = _datas[2].Substring(0, _datas[2].IndexOf("[[") - 1);
+                                                string OrdName = GetPrintNameBeforeSuffix(_datas[2]);
                                                 _arr.Add(DocumentPrinter.GetContent("STR", "REVR", preFix + qty + " " + OrdName));
                                                 if (!string.IsNullOrEmpty(_datas[9]) && PRECISION2)
                                                 {
@@ -454,6 +453,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the printable part of an item name that may carry a "[[" suffix. The suffix and
+        /// the character just before it are dropped, so "Fries [[x" gives "Fries". A name that
+        /// starts with "[[" has nothing in front of the suffix and gives an empty string. A name
+        /// without "[[" is returned as it is.
+        /// </summary>
+        private static string GetPrintNameBeforeSuffix(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            int suffixIndex = name.IndexOf("[[");
+            if (suffixIndex < 0)
+                return name;
+            if (suffixIndex == 0)
+                return string.Empty;
+            return name.Substring(0, suffixIndex - 1);
+        }
         #endregion
     }
 }
